The guaranteed Gambling room in the Service Station fails hard, or fails silently, when something is off. If the gambling mod is not loaded, its plugin is an unexpected type, or its bundle or the network prefab registration throws, the exception escapes the level generator's start. A null registration result just returns without saying why. The secret dead end also gives up without a word when the vanilla pool is empty or no Gambling room was guaranteed. Each of these should leave the vanilla Shop intact and log a message that names the actual cause.

The Service Station handling runs in three steps. `CaptureOriginalDeadEnds` records the non-gambling dead-end pool. `GuaranteeGamblingRoom` replaces `ModulesDeadEnd1` with one Gambling room. `TryAddSecretDeadEnd` opens an extra socket before `ModuleGeneration`. The two start hooks are Harmony prefixes on `LevelGenerator.Start`, so anything they throw propagates into the game's own level start. That call is probably what drives the whole generation, so an exception there most likely leaves the player with no level at all. A mod that only tweaks the Shop should never cost that much.

The riskiest spot is the bundle branch of `GuaranteeGamblingRoom`. It indexes `BepInEx.Bootstrap.Chainloader.PluginInfos["DirtyGames.REPOGambling"]` directly. When that key is absent, the dictionary indexer throws `KeyNotFoundException`. The hard cast `(REPOGambling.REPOGambling)` on `.Instance` throws if the instance is of another type, and a null instance throws on the following call. `LoadModulePrefabsFromBundle`, `NetworkPrefabs.GetNetworkPrefabRef` and `RegisterNetworkPrefab` can also throw, for example on a bundle that fails to load or a duplicate registration. None of this is caught.

Take one concrete case. Someone has this mod but the gambling plugin is missing or fails to load, and they enter the Service Station with no Gambling room in the pool. Today `modules.FirstOrDefault(...)` returns null and the indexer throws. The prefix aborts, and the exception surfaces from `LevelGenerator.Start` as a bare stack trace with no hint about the gambling mod. With the change, a `TryGetValue` lookup fails and the mod logs "Guaranteed Gambling room skipped: the gambling mod (DirtyGames.REPOGambling) is not loaded." Then it returns without touching `ModulesDeadEnd1`. The Shop generates from its vanilla pool, `GamblingRoom` stays null, and the secret step backs off as it already does.

The second weakness is quieter. After the bundle branch there is a bare `if (gambling == null) return;`. It fires when registration yields null, and it does so without a single line in the log. That is exactly the situation where someone wonders why the guaranteed room never showed up. The bundle may also come back with null entries. Today a random pick lands on one and `module.name` throws `NullReferenceException`.

I want all of the bundle work in one private helper on `ShopGamblingRoomPatch`. It returns a `PrefabRef` or null and logs the cause itself in every null case. `GuaranteeGamblingRoom` then shrinks to "reuse a pooled Gambling room, else ask the helper, else return". The existing comment about reuse stays true. The helper checks, in order: the plugin entry exists, and its `Instance` is the expected `REPOGambling.REPOGambling`. In the second case the message names the type actually found, or "no instance". Only then does it enter a try block for loading, picking and registering.

Inside that try, I track a short `stage` string, first "loading the Gambling room bundle" and then "registering <reference> as a network prefab". The single catch can then log `LogError` with the real stage and the full exception. The alternative is two try blocks, one around the load and one around the registration. That duplicates the catch body and splits the flow for no gain, because both failures lead to the same outcome. I use `LogError` rather than `LogWarning` for caught exceptions because they mean a real fault in another mod or its assets. The "not loaded" and "wrong type" cases stay warnings, since they describe configuration and not breakage.

The existing empty-bundle message, "Guaranteed Gambling room skipped: no Gambling room prefab was available.", keeps its text. It now also covers a bundle that holds only null entries, because the candidates are filtered with `Where(module => module != null)` before the pick. When the bundle has no nulls, the filtered list has the same count and order. So `UnityEngine.Random.Range(0, candidates.Count)` picks the same module as before for the same random state, and the registered reference string is unchanged. A null result from `GetNetworkPrefabRef(...) ?? RegisterNetworkPrefab(...)` gets its own warning naming the reference, instead of the silent return.

The order of effects in `GuaranteeGamblingRoom` matters. `modules.Clear()` must only run once a usable Gambling room is in hand. The early return on null keeps that guarantee, and I rewrite the comment there to say so. The vanilla pool is left intact, and `GamblingRoom` staying null is what keeps the secret step from running.

`CaptureOriginalDeadEnds` has a smaller gap. It calls `level.ModulesDeadEnd1.Where(...)` with no check. A Service Station whose dead-end list is null, probably only if another mod or a broken level asset cleared it, throws `ArgumentNullException` out of `Where`. That would happen in the Priority.First prefix, before anything else gets a chance. I add a guard after the narrative-name check that logs a warning and returns. `OriginalDeadEnds` and `GamblingRoom` have already been reset to null at that point, so both later steps stand down naturally. The guard also sits before the cache lookup. That matters because the later steps read the live list, so a cached pool must not hide a null live list. Nothing gets cached in that case, which is right: a broken list should not become the remembered vanilla pool.

In `TryAddSecretDeadEnd`, one combined condition returns silently for five different reasons. Three of them are routine and should stay quiet: the option is off, we are a client, or this is not the Service Station (`originalDeadEnds == null`). The other two are real surprises. One is an empty vanilla pool, meaning every captured dead end was a Gambling room. The other is a Service Station where the guarantee step gave up. Today someone who enabled the secret and set the chance to 1 sees nothing in either case. I split the condition so those two cases log through `UpgradeDropConfig.LogShopInfo`, the same channel the neighbouring skip messages use. The guarantee failure already has a warning or error of its own, so the secret's note only needs to say it was skipped and why. The evaluation order of `LevelConfig.ActiveValue` and `SemiFunc.IsMasterClientOrSingleplayer()` is unchanged, and the comment above the guard is rewritten to match the split.

A second example for the secret path. The option is on, we are the host, and the pool captured from the Service Station is empty because all its dead ends matched `IsGamblingRoom`. Today the method returns with no output. Afterwards it logs that the Service Station had no non-Gambling dead-end rooms to choose from. The outcome is the same, only explained. When the pool has rooms and the guarantee worked, control flows exactly as before into the chance roll, so `UnityEngine.Random.value` is consumed at the same point.

`FindDeadEndSockets` and `IsGamblingRoom` are called by reflection and directly from the tests. I leave both untouched, so their results for any grid or prefab stay identical. The file header gets one more sentence saying that a step which cannot finish logs why and leaves the vanilla pool in place. Without it, the header would still suggest that only nulls in the shared state control the flow.

Tests should pin down several things. The helper returns null and logs when the plugin dictionary lacks the gambling GUID, and `ModulesDeadEnd1` is unchanged afterwards. A bundle of only nulls gives the "no Gambling room prefab was available" warning rather than an exception. A thrown load is reported at error level with the loading stage in the message. The capture prefix tolerates a null `ModulesDeadEnd1` on a level named "Service Station" and leaves `OriginalDeadEnds` null. For the secret step, an empty captured pool and a null `GamblingRoom` each produce their own skip message and leave the grid and the dead-end list unchanged.

@@ -4,7 +4,8 @@
  * records the non-gambling dead-end pool, and the Priority.Last one then replaces ModulesDeadEnd1
  * with a single Gambling room. A ModuleGeneration prefix then opens a grid tile as a dead end and
  * appends one room from the recorded pool. OriginalDeadEnds and GamblingRoom are the shared state,
- * and a null in either stops the later steps.
+ * and a null in either stops the later steps. A step that cannot finish logs why and leaves the
+ * vanilla dead-end pool in place instead of throwing out of LevelGenerator.Start.
  */
 using HarmonyLib;
 using REPOLib.Modules;
@@ -52,6 +53,15 @@
         if (level == null || level.NarrativeName != "Service Station")
             return;
 
+        // Without a dead-end list there is nothing to capture or replace; the later steps see
+        // null shared state and leave the level alone.
+        if (level.ModulesDeadEnd1 == null)
+        {
+            RepoGamblingConfigurePlugin.Logger.LogWarning(
+                "Guaranteed Gambling room skipped: the Service Station has no dead-end module list.");
+            return;
+        }
+
         if (!OriginalPools.TryGetValue(level, out var vanillaDeadEnds))
         {
             vanillaDeadEnds = [.. level.ModulesDeadEnd1.Where(prefab => prefab != null && !IsGamblingRoom(prefab))];
@@ -76,24 +86,10 @@
         // from the gambling mod's bundle.
         var gambling = modules.FirstOrDefault(ShopDeadEndCapturePatch.IsGamblingRoom);
         if (gambling == null)
-        {
-            var bundleModules = ((REPOGambling.REPOGambling)BepInEx.Bootstrap.Chainloader.PluginInfos["DirtyGames.REPOGambling"].Instance)
-                .LoadModulePrefabsFromBundle();
-            if (bundleModules == null || bundleModules.Count == 0)
-            {
-                RepoGamblingConfigurePlugin.Logger.LogWarning(
-                    "Guaranteed Gambling room skipped: no Gambling room prefab was available.");
-                return;
-            }
-
-            // Picks a bundled module at random, then reuses its network prefab reference if one is
-            // already registered under the shop modules path, or registers a new one there.
-            var module = bundleModules[UnityEngine.Random.Range(0, bundleModules.Count)];
-            var reference = "Level/Shop/Modules/" + module.name;
-            gambling = NetworkPrefabs.GetNetworkPrefabRef(reference) ??
-                NetworkPrefabs.RegisterNetworkPrefab(reference, module);
-        }
-
+            gambling = LoadBundledGamblingRoom();
+
+        // The loader has already logged the cause; the vanilla pool is left untouched so the
+        // Shop still generates normally.
         if (gambling == null)
             return;
 
@@ -104,6 +100,64 @@
         ShopDeadEndCapturePatch.GamblingRoom = gambling;
         UpgradeDropConfig.LogShopInfo("Guaranteed Gambling room selected: " + gambling.ResourcePath);
     }
+
+    /// <summary>
+    /// Loads one Gambling room from the gambling mod's bundle and registers it as a network prefab.
+    /// Every failure is logged with its cause and returns null, so level generation is never
+    /// interrupted by a missing plugin, a broken bundle or a failed registration.
+    /// </summary>
+    private static PrefabRef LoadBundledGamblingRoom()
+    {
+        const string pluginGuid = "DirtyGames.REPOGambling";
+        if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(pluginGuid, out var pluginInfo) || pluginInfo == null)
+        {
+            RepoGamblingConfigurePlugin.Logger.LogWarning(
+                $"Guaranteed Gambling room skipped: the gambling mod ({pluginGuid}) is not loaded.");
+            return null;
+        }
+
+        if (pluginInfo.Instance is not REPOGambling.REPOGambling gamblingPlugin)
+        {
+            RepoGamblingConfigurePlugin.Logger.LogWarning(
+                $"Guaranteed Gambling room skipped: the plugin registered as {pluginGuid} is not the expected gambling mod " +
+                $"(found {pluginInfo.Instance?.GetType().FullName ?? "no instance"}).");
+            return null;
+        }
+
+        var stage = "loading the Gambling room bundle";
+        try
+        {
+            var bundleModules = gamblingPlugin.LoadModulePrefabsFromBundle();
+            var candidates = bundleModules?.Where(module => module != null).ToList();
+            if (candidates == null || candidates.Count == 0)
+            {
+                RepoGamblingConfigurePlugin.Logger.LogWarning(
+                    "Guaranteed Gambling room skipped: no Gambling room prefab was available.");
+                return null;
+            }
+
+            // Picks a bundled module at random, then reuses its network prefab reference if one is
+            // already registered under the shop modules path, or registers a new one there.
+            var module = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            var reference = "Level/Shop/Modules/" + module.name;
+            stage = $"registering {reference} as a network prefab";
+            var prefab = NetworkPrefabs.GetNetworkPrefabRef(reference) ??
+                NetworkPrefabs.RegisterNetworkPrefab(reference, module);
+            if (prefab == null)
+            {
+                RepoGamblingConfigurePlugin.Logger.LogWarning(
+                    $"Guaranteed Gambling room skipped: {reference} could not be registered as a network prefab.");
+            }
+
+            return prefab;
+        }
+        catch (Exception ex)
+        {
+            RepoGamblingConfigurePlugin.Logger.LogError(
+                $"Guaranteed Gambling room skipped: {stage} failed: {ex}");
+            return null;
+        }
+    }
 }
 
 // Adds an extra dead end on an inactive tile that touches exactly one active normal tile,
@@ -117,11 +171,24 @@
     private static void TryAddSecretDeadEnd(LevelGenerator.Tile[,] ___LevelGrid)
     {
         var originalDeadEnds = ShopDeadEndCapturePatch.OriginalDeadEnds;
-        // Skips the secret when the option is off, on a client, outside the Service Station, with
-        // an empty vanilla pool, or when no Gambling room was guaranteed.
-        if (!LevelConfig.ActiveValue(UpgradeDropConfig.TrySpawnShopSecret) || !SemiFunc.IsMasterClientOrSingleplayer() || originalDeadEnds == null ||
-            originalDeadEnds.Count == 0 || ShopDeadEndCapturePatch.GamblingRoom == null)
-        {
+        // Quietly skips the secret when the option is off, on a client, or outside the Service
+        // Station.
+        if (!LevelConfig.ActiveValue(UpgradeDropConfig.TrySpawnShopSecret) || !SemiFunc.IsMasterClientOrSingleplayer() || originalDeadEnds == null)
+        {
+            return;
+        }
+
+        // An empty vanilla pool or a failed Gambling guarantee is unexpected on the Service
+        // Station, so each is reported before skipping.
+        if (originalDeadEnds.Count == 0)
+        {
+            UpgradeDropConfig.LogShopInfo("Shop secret skipped: the Service Station had no non-Gambling dead-end rooms to choose from.");
+            return;
+        }
+
+        if (ShopDeadEndCapturePatch.GamblingRoom == null)
+        {
+            UpgradeDropConfig.LogShopInfo("Shop secret skipped: no Gambling room was guaranteed for this Shop.");
             return;
         }
 
